On Android 12 and later, connecting to and scanning for Bluetooth devices needs the nearby-devices permissions to be granted while the app runs. The app asks only for the older Bluetooth permissions, so on newer phones the scanner may never get permission to find or connect to the OBDII adapter. At startup the app should ask for the permissions that fit the device's Android version.

At startup `CheckPermissions` walks one fixed array, `Permissions`, which holds `Bluetooth`, `BluetoothAdmin` and `AccessNetworkState`. If any of them is not granted, it requests the whole array with request code 0. That list fits Android up to 11. From API level 31 on, the platform splits Bluetooth access into runtime permissions for scanning and connecting, "android.permission.BLUETOOTH_SCAN" and "android.permission.BLUETOOTH_CONNECT". The current array never names them, so no dialog ever asks for them. The Bluetooth code behind `IBluetoothHelper` then probably fails on discovery or connection on any device running Android 12 or later.

I keep the existing `Permissions` array as it is for older devices and add a second array for API 31 and above. It holds the scan and connect permissions plus `AccessNetworkState`, which is needed on every version. A small read-only property picks one array by comparing `(int)Build.VERSION.SdkInt` with 31. `CheckPermissions` reads that property once and uses the result both for the grant check and for the request, so the dialog asks for exactly the list it checked. I write the two new permissions as plain strings and compare against the number 31 instead of using `Manifest.Permission.BluetoothScan` and `BuildVersionCodes.S`. That way the class still builds against Android bindings that are older than API 31. `Android.OS` is already imported for `Bundle`, so `Build` needs no new using. I considered adding the new strings to the one existing array instead. On older systems those names mean nothing, and the legacy permissions are not what Android 12 grants at runtime, so two separate lists state the intent more clearly than one mixed list.

Here is what happens on two devices. On an Android 13 device (SDK 33) the present code checks BLUETOOTH, BLUETOOTH_ADMIN and ACCESS_NETWORK_STATE, and it never asks for scan or connect. With the change it checks and, where needed, requests BLUETOOTH_SCAN, BLUETOOTH_CONNECT and ACCESS_NETWORK_STATE. On an Android 10 device (SDK 29) the comparison fails, the original array is chosen, and the behaviour is exactly what it is today. The request code stays 0, and `OnRequestPermissionsResult` still forwards to Essentials unchanged. The call order in `OnCreate` does not move either, so App still loads while the dialog may be open.

The new permissions must also be declared in the Android manifest, or the system denies the request without showing a dialog. That still has to be checked outside this class. The comment above the request talks about "the whole list", and I adjust it to say the list for the running Android version.

Tests that start the app through the launcher with this assembly should keep working, because nothing public changes. A useful test would pin down which list is chosen at each SDK level: 30 gives the legacy array, and 31 and above give the scan and connect array. It should also check that the network-state permission is in both.

@@ -58,12 +58,27 @@
             Manifest.Permission.AccessNetworkState
         };
 
+        // From Android 12 (API 31) Bluetooth scanning and connecting need these runtime
+        // permissions instead of the legacy ones above. They are written as strings so the
+        // project still builds against older Android bindings.
+        readonly string[] PermissionsApi31 =
+        {
+            "android.permission.BLUETOOTH_SCAN",
+            "android.permission.BLUETOOTH_CONNECT",
+            Manifest.Permission.AccessNetworkState
+        };
+
+        private string[] RequiredPermissions =>
+            (int)Build.VERSION.SdkInt >= 31 ? PermissionsApi31 : Permissions;
+
 
         private void CheckPermissions()
         {
             var CP_OK = true;
 
-            foreach (var tPer in Permissions)
+            var required = RequiredPermissions;
+
+            foreach (var tPer in required)
             {
                 if (ContextCompat.CheckSelfPermission(this, tPer) != Android.Content.PM.Permission.Granted)
                 {
@@ -71,11 +86,11 @@
                 }
             }
 
-            // If any one permission is missing, the whole list is requested again with request
-            // code 0.
+            // If any one permission is missing, the whole list for the running Android version
+            // is requested again with request code 0.
             if (!CP_OK)
             {
-                ActivityCompat.RequestPermissions(this, Permissions, 0);
+                ActivityCompat.RequestPermissions(this, required, 0);
             }
         }
     }
